Monitoring ends for the whole device as soon as one sub-device reports a single false result. A brief hiccup on one drive therefore stops the supervision of all of them, and whoever creates the service has no say in it.

Let the creator choose how many failed steps in a row are needed before monitoring stops. A step with several false results counts as one failure, a good step clears the count, and a step without a usable result leaves it alone. Each run starts from zero. Refuse a number below one. Services created as today must still stop on the first false.

In the step method, each boolean that a sub-device hands back lands in `stepOk`, and a false goes straight to `Stop()`. The comment there says it plainly: a false result from any sub-device stops the whole monitoring loop. There is no memory between steps, so one bad reading weighs the same as a drive that has been failing for a minute. The constructor takes only `serviceOwner`, so the code that builds the service cannot ask for anything gentler.

What I want is a limit on consecutive failed steps, chosen at construction. I prefer a second constructor to an optional parameter on the present one, because the existing one-argument signature then stays exactly as it is for code already compiled against it or creating the class by reflection. The old constructor passes a default of 1, which means stop on the first failure, as now. The limit belongs to the instance rather than to the arguments of `BeforeRun`, because those are incoming parameters of a run with a meaning of their own, and slipping an extra value in there would probably disturb whoever reads them.

The unit to count is the step, not the individual result. If I counted every false, a device with three failing sub-devices would use up a limit of 3 in a single pass, and the tolerance would depend on how many drives are attached. So I keep a nullable boolean for the step: null until something usable arrives, true once a sub-device answers true, and false as soon as one answers false. The first false in a step raises the counter, and later ones in the same step do not. A true never overwrites a false, so the order of the sub-devices does not matter.

I keep the `Stop()` decision inside the loop instead of moving it after the loop. The method swallows every exception, so if one sub-device returned false and a later one threw, a decision placed after the loop would never be reached. Today that case has already called `Stop()` by then, and with the default limit it must still do so. Checking the counter right at each false also keeps today's behaviour when two sub-devices fail in one step: with a limit of 1, each of them calls `Stop()`, just as before.

Clearing the counter does go after the loop, because only there do I know that nothing in the step failed. I clear it only when the step result is true. A step that produced no usable boolean says nothing about the drives' health, so it neither adds a failure nor wipes out earlier ones. If an exception cuts a step short, the clearing is skipped as well, and any failure already counted stays counted.

Take a limit of 3 and one sub-device returning false, false, true, false. The present lines call `Stop()` on the first step. With the new ones the counter goes 1, 2, 0, 1 and monitoring carries on. With false three times in a row the counter reaches 3 and `Stop()` is called on the third step. Since the loop waits 1000 ms between steps, that is roughly two seconds after the first false, plus the time the calls take. With the one-argument constructor, the first false gives 1, which meets the limit of 1, so the outcome is the same as today.

The counter also has to be reset when a run begins. The same object can probably be started again after it has stopped, and a leftover count of 3 would make the very first false of the next run fatal. Setting it to zero at the top of `BeforeRun`, ahead of the `try`, makes that independent of whether the initialisation succeeds. A limit of zero or less has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`; the `System` namespace is already imported.

Tests should pin the default stopping on the first false, and a limit of 3 surviving the mixed sequence above yet stopping on three in a row. They should also check that two sub-devices failing in one step count once, that a step with a null result leaves the count alone, that a second run starts afresh, and that 0 is refused.

@@ -15,7 +15,10 @@
         private const string ServiceId = "Monitoring";
         private const string DriveServiceId = "MonitoringDriveService";
         private const byte CountZero = 0;
+        private const int DefaultFailedStepsBeforeStop = 1;
         private readonly IDeviceBrick _systemDevice;
+        private readonly int _failedStepsBeforeStop;
+        private int _consecutiveFailedSteps;
 
         #endregion
 
@@ -26,9 +29,25 @@
         /// </summary>
         /// <param name="serviceOwner">The service owner.</param>
         public MonitorParametersProduct(IDeviceBrick serviceOwner)
+            : this(serviceOwner, DefaultFailedStepsBeforeStop)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorParametersProduct" /> class.
+        /// </summary>
+        /// <param name="serviceOwner">The service owner.</param>
+        /// <param name="failedStepsBeforeStop">Number of consecutive failed steps that stops the monitoring (at least 1).</param>
+        public MonitorParametersProduct(IDeviceBrick serviceOwner, int failedStepsBeforeStop)
             : base(ServiceId, serviceOwner)
         {
+            if (failedStepsBeforeStop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedStepsBeforeStop));
+            }
+
             _systemDevice = serviceOwner;
+            _failedStepsBeforeStop = failedStepsBeforeStop;
         }
 
         #endregion
@@ -43,6 +62,8 @@
         public override bool BeforeRun(params object[] arguments)
         {
             var openOk = false;
+            // Failures of a previous run do not count for this one.
+            _consecutiveFailedSteps = 0;
             try
             {
                 // The loop waits 1000 ms between monitoring steps.
@@ -111,6 +132,9 @@
         {
             try
             {
+                // Null as long as no sub-device has given a usable result in this step.
+                bool? stepResult = null;
+
                 //Continue to run till protocol exception time elapsed.
                 if (_systemDevice?.SubDevices != null &&
                     _systemDevice.SubDevices.Count > CountZero &&
@@ -135,16 +159,35 @@
                                 {
                                     var stepOk = (bool)outcome[soleArgumentIndex];
 
-                                    if (!stepOk)
+                                    if (stepOk)
                                     {
-                                        // A false result from any sub-device stops the whole
-                                        // monitoring loop.
-                                        Stop();
+                                        stepResult = stepResult ?? true;
+                                    }
+                                    else
+                                    {
+                                        // Several false results in one step count as one failure.
+                                        if (stepResult != false)
+                                        {
+                                            stepResult = false;
+                                            _consecutiveFailedSteps++;
+                                        }
+
+                                        // Enough failed steps in a row, whichever the sub-device,
+                                        // stop the whole monitoring loop.
+                                        if (_consecutiveFailedSteps >= _failedStepsBeforeStop)
+                                        {
+                                            Stop();
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (stepResult == true)
+                    {
+                        _consecutiveFailedSteps = 0;
+                    }
                 }
             }
             catch (Exception)
